Building a launch URL does more work than it needs to. The header builder sorts every launch parameter with a culture-aware comparer and then throws most of them away, and both builders parse format strings for each pair. Make both cheaper, with byte-identical output.

GetAuthHeader copies all parameter keys into a list and calls keys.Sort() with the default comparer, which is culture-aware. Only then does it drop every key that fails a culture-aware StartsWith("oauth_"). GetLaunchUrl puts sixteen keys into the dictionary, and only six of them are oauth_ keys. So ten keys are sorted with the slow comparer only to be skipped. Each surviving pair then goes through AppendFormat, which parses "{0}=\"{1}\"" every time. GetQueryString runs twice per launch, once for the base string and once for the full URL. It does the same format parsing per pair with "{0}={1}".

My plan is to filter first and sort after. I keep the oauth_ keys with an ordinal StartsWith, then sort those few with StringComparer.Ordinal, as GetQueryString already does. Both builders then append their pieces with chained Append calls instead of AppendFormat. I considered sharing one sorted key list between the query string and the header. I decided against it, because oauth_signature is added after the base string is built, so the key set changes between the calls.

The key concern is ordering, since the header text must not change. The only keys that reach the sort are oauth_consumer_key, oauth_nonce, oauth_signature, oauth_signature_method, oauth_timestamp and oauth_version, and they are all lowercase ASCII. Culture and ordinal comparison agree on them. They differ at the letter after the prefix (c, n, s, t, v). The one shared stem, oauth_signature against oauth_signature_method, is a plain prefix, and both comparers put the shorter key first. An ordinal StartsWith on these ASCII keys matches the culture-aware one. The comment about only OAUTH parameters going to the header moves up to the filter it now describes. A test should pin the exact Authorization line for a fixed parameter set. It should also check that the query string still reads "a=x%20y&b=2" for {b: "2", a: "x y"}.

For example, take a dictionary holding lti_version "LTI-1p0" and oauth_version "1.0". The current code sorts both keys, skips lti_version and yields "OAuth oauth_version=\"1.0\"". The new code filters lti_version out before sorting and yields the same string. For a normal launch, the sort shrinks from sixteen culture-aware comparisons' worth of keys to six ordinal ones, with an identical header.

@@ -38,9 +38,9 @@
 				if (sb.Length != 0)
 					sb.Append("&");
 				
-				sb.AppendFormat("{0}={1}",
-					Encode(key),
-					Encode(parameters[key]));
+				sb.Append(Encode(key))
+					.Append('=')
+					.Append(Encode(parameters[key]));
 			}
 			return sb.ToString();
 		}
@@ -69,24 +69,25 @@
 		}
 		private string GetAuthHeader(Dictionary<string, string> parameters)
 		{
-			var keys = parameters.Keys.ToList();
-			keys.Sort();
+			// Only OAUTH parameters go to the header; filtering before sorting keeps the sort to
+			// the few oauth_ keys, and ordinal comparison avoids culture-aware lookups.
+			var keys = parameters.Keys
+				.Where(key => key.StartsWith("oauth_", StringComparison.Ordinal))
+				.ToList();
+			keys.Sort(StringComparer.Ordinal);
 
 			var sb = new StringBuilder();
 			foreach (string key in keys)
 			{
-				// Only OAUTH parameters go to the header
-				if (!key.StartsWith("oauth_"))
-					continue;
-
 				if (sb.Length != 0)
 					sb.Append(", ");
 
 				// Each pair is written as key="value", for example oauth_version="1.0", and pairs
 				// are separated by ", ".
-				sb.AppendFormat("{0}=\"{1}\"",
-					Encode(key),
-					Encode(parameters[key]));
+				sb.Append(Encode(key))
+					.Append("=\"")
+					.Append(Encode(parameters[key]))
+					.Append('"');
 			}
 
 			return "OAuth " + sb.ToString();
